The end-angle tests only cover both angles set together, or both effectively absent. Nothing pins down that setting only a start angle, or only an end angle, cuts just that end. A regression that cuts both ends, or drops the lone cut, would go unnoticed. Add coverage for one-sided end angles on a detail that creates two plates, checking where each cut sits and how it is angled.

`EndAnglesCutTheEndsOfCreatedParts` runs detail 3 with `StartAngle=30` and `EndAngle=45` and expects four cut planes, one at each end of each of the two plates. It checks the first two: `cuts[0]` starts at (0, 0, 3000) with `AxisX.X` of -50, and `cuts[1]` starts at (6000, 0, 3000) with `AxisX.X` of -70.711. It then runs `StartAngle=0.01` with `EndAngle=0` and expects no cuts. `ElementPartRunsAlongTheEdgeInThePrimaryAssembly` shows that with no angles at all there are no cut planes. Every existing case treats the two ends together. None says whether one end's angle acts on its own.

That is the case users actually hit. A detail is often mitred at one end and square at the other. A plug-in that decides once whether any angle is set, and then cuts both ends, would still pass every current test. So would one that needs both angles before it cuts anything. I want a fact that sets one angle at a time and checks both the number of cuts and where they are.

With `Picks` and `DetNumber=3` plus only `EndAngle=45`, the current code makes no claim. The new test expects two cut planes, one per created plate, both starting at (6000, 0, 3000) and both with `AxisX.X` of -70.711. That matches the value the existing test reads for the end cut. With only `StartAngle=30` it expects two cuts starting at (0, 0, 3000) with `AxisX.X` of -50. I also check that every cut's `Father` is one of the contour plates, as the existing test does, so a stray cut on the primary part fails.

Both cuts in each run share the same start point, so I compare the sequence of start points instead of indexing `cuts[0]` and `cuts[1]`. The order the model returns them in then does not matter. I assert the X component for every cut rather than only the first two. Pinning all of them is stricter than the existing test, which leaves the positions and angles of `cuts[2]` and `cuts[3]` unchecked. To avoid repeating the select-and-format expression, I add a small `CutStarts` property next to `Primary`. It yields the first global point of each cut plane as text, in the shape the existing assertions already compare against.

The model is cleared between the two runs, as the other multi-run facts do, so IDs restart and the inner shell picked as "1" exists again. Nothing else in the file changes. The existing angle test keeps its indices and values, and no check is loosened.

@@ -41,6 +41,11 @@
         /// sandwich run has labelled it.
         /// </summary>
         private static Beam Primary => Host.Labelled("s1065");
+
+        /// <summary>
+        /// The first global point of each cut plane, in the order the model returns them.
+        /// </summary>
+        private static IEnumerable<string> CutStarts => Host.All<CutPlane>().Select(c => c.GlobalPoints[0].ToString());
 
         [Fact]
         public void ElementPartRunsAlongTheEdgeInThePrimaryAssembly()
@@ -123,6 +128,23 @@
         }
 
         [Fact]
+        public void AnAngleAtOneEndCutsOnlyThatEnd()
+        {
+            Assert.True(RunDetail(Picks, "DetNumber=3", "EndAngle=45"));
+            // With no start angle only the end is cut, once for each of the two created plates.
+            Assert.Equal(new[] { "(6000, 0, 3000)", "(6000, 0, 3000)" }, CutStarts);
+            Assert.All(Host.All<CutPlane>(), c => Assert.Equal(-70.711, c.Plane.AxisX.X, 3));
+            Assert.All(Host.All<CutPlane>(), c => Assert.Contains(c.Father, Host.All<ContourPlate>()));
+
+            Model.Clear();
+            Assert.True(RunDetail(Picks, "DetNumber=3", "StartAngle=30"));
+            // With no end angle only the start is cut, again once for each plate.
+            Assert.Equal(new[] { "(0, 0, 3000)", "(0, 0, 3000)" }, CutStarts);
+            Assert.All(Host.All<CutPlane>(), c => Assert.Equal(-50, c.Plane.AxisX.X, 3));
+            Assert.All(Host.All<CutPlane>(), c => Assert.Contains(c.Father, Host.All<ContourPlate>()));
+        }
+
+        [Fact]
         public void WrongInputsCreateNothing()
         {
             Assert.True(Host.Run("0 0 0\n6000 0 0\n", "CyrilixSandwich"));
